When one sorter instance prepares several documents in turn, a document that lacks the language or CJK sorting settings is ordered with whatever the previous document used. The stored order of its call lists then depends on what was packed before it. Each document should be sorted by its own settings, or by the normal starting values when it has none, so the same document always packs the same way.

The two comparer settings live in instance fields, languageId and CJK_SORTING_METHOD, both starting at 0. OnPrePackData overwrites languageId only when language_choice exists, and CJK_SORTING_METHOD only when one of chinese_sorting_method or cjk_sorting_method exists. When a field is absent nothing is assigned, so the old number stays. The comments on the two fields even describe this carry-over. It is harmless for the first document an instance handles, but it leaks state from one document into the next.

Take a first document with language_choice 5 and chinese_sorting_method 2, followed by a second with none of the three fields. Today the second is sorted with 5 and 2; on a fresh instance the same document would be sorted with 0 and 0. With the new branches it gets 0 and 0 in both cases. If the second document has only cjk_sorting_method with value 1, today it gets 5 and 1, and afterwards 0 and 1. A document carrying both a language and a sorting method gets exactly what it gets now, and chinese_sorting_method still wins when both method fields are present.

I want the missing case handled where each setting is read, as the final else of the choice that already exists there. Then each setting has one place that says where its value comes from, and every path through OnPrePackData assigns both. Resetting both fields right after Document is stored would work too, but a reader would have to combine that reset with the later conditional assignments to see the result. Turning the settings into parameters would mean touching each sort method that builds a Unicode comparer, which is far more than this problem needs. The fallback should be the 0 the fields already start from, since that is what a new instance uses, so I name it once per setting and use it in both the initializer and the else branch. That way the two cannot drift apart.

The comments on the fields become false and have to say that the value belongs to the current document. Nothing changes for a caller that creates a new SortTetraList for each OnPrePackData call, as the existing packet extension tests do, because there the fallback equals the initial value. The difference shows only on a reused instance, which is probably how an extension object is held while the application is open; that still has to be checked, but the class should not depend on it either way.

A test should run one instance over a document with non-zero settings and then over one without them, and compare the resulting links with those from a fresh instance on the second document. The aliases need to be ones whose order really differs between the two settings, otherwise the test passes today as well. A second case should leave out only the language and keep a sorting method, to pin down that the two settings fall back independently.

@@ -34,15 +34,23 @@
         /// </summary>
         IDLDocument Document;
         /// <summary>
-        /// Language value from the document, passed to each ListCompareUnicode; it keeps its
-        /// previous value if a later document lacks the field.
-        /// </summary>
-        private int languageId = 0;
+        /// Language used for sorting when a document has no language_choice field.
+        /// </summary>
+        private const int DEFAULT_LANGUAGE_ID = 0;
+        /// <summary>
+        /// CJK sorting method used when a document has neither of the sorting method fields.
+        /// </summary>
+        private const int DEFAULT_CJK_SORTING_METHOD = 0;
+        /// <summary>
+        /// Language value of the current document, passed to each ListCompareUnicode; it is set
+        /// again for every document and never carried over from the previous one.
+        /// </summary>
+        private int languageId = DEFAULT_LANGUAGE_ID;
         /// <summary>
         /// Sorting method for CJK text, passed to each ListCompareUnicode alongside languageId; it
-        /// is also kept across documents when neither source field is present.
-        /// </summary>
-        private int CJK_SORTING_METHOD = 0;
+        /// is likewise set again for every document.
+        /// </summary>
+        private int CJK_SORTING_METHOD = DEFAULT_CJK_SORTING_METHOD;
 
         /// <summary>
         /// Builds the path of one entry's prev_alias field; for "/a/list" and 3 it yields
@@ -538,9 +546,14 @@
             {
                 languageId = language_choice.Value;
             }
+            else
+            {
+                // The same instance may have handled another document before this one.
+                languageId = DEFAULT_LANGUAGE_ID;
+            }
 
             // chinese_sorting_method takes precedence, and cjk_sorting_method is read only when
-            // the first is absent.
+            // the first is absent. With neither present, the default applies.
             IListField ChineseSortingMethod_field = Document.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/chinese_sorting_method") as IListField; // CP10
             IListField CjkSortingMethod_field = Document.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/cjk_sorting_method") as IListField;// CP11, 12
             if (ChineseSortingMethod_field != null)
@@ -550,6 +563,10 @@
             else if (CjkSortingMethod_field != null)
             {
                 CJK_SORTING_METHOD = CjkSortingMethod_field.Value;
+            }
+            else
+            {
+                CJK_SORTING_METHOD = DEFAULT_CJK_SORTING_METHOD;
             }
             // Each sort returns early when its own record set or field lists are missing, so one
             // absent list does not stop the others.
